The Andar Bahar tests only ever check a hand that Andar wins. One test does play a Bahar result with nothing won, but it only waits for the Exit button. Nothing checks that a Bahar hand is recorded as (B) in the past results and in the history, that a lost hand leaves the balance where the bets left it, or how single cards are dealt. On top of that, each test spells out the operator's full PMR and MR text, so adding another outcome means copying long escaped JSON. The Bahar case should be covered, and a hand's outcome should be short to write.

Today each Andar Bahar test settles its hand by passing two long literal strings to `run.Do`: a PMR naming the cards for each side and an MR carrying winamount, nextHandStart, result, dealerCard, handid and nextHandDealerCard. In every case nextHandStart is "1000" and nextHandDealerCard is "DK". Only the cards, the win, the result, the dealer card and the hand id change. The first test writes this out with "C2|D3|H4" and "S5|C6", the second with "C2" and "S5" and a win of 60000, and the third with "C2" and "S5", winamount "0" and result "1".

The third test is the only one that settles a hand for Bahar, and it checks nothing about that hand. It waits until "Exit" appears and leaves. The first test shows that result "0" puts the dealer card at the head of the past results as "(A)", and the opening screen shows "pastResult5: D9 (B)". So the table clearly records Bahar wins as "(B)", and result "1" is probably the Bahar side. No test ties the two together, and none checks a losing hand's balance or history.

I want a small private helper that builds the two operator messages from the values that change and returns them as a string array. `run.Do` already takes several steps in one call, so it is probably a params parameter, and an array can go straight in. This keeps the exact text the tests send today. nextHandStart stays "1000" and nextHandDealerCard stays "DK" in string form, so the operator protocol seen by the table does not change at all. The first two tests switch to the helper. For example, `Outcome("C2|D3|H4", "S5|C6", 400, 0, "H8", "5001")` produces exactly the PMR and MR strings they send now, so their checks keep the same meaning.

The alternative would be to write the Bahar checks with yet another pair of literals. That works, but it copies the escaping once more and hides the one number that matters, the result, inside a long line. A helper with positional values makes the difference between an Andar hand and a Bahar hand easy to see.

With the helper in place, I sharpen the third test so that no existing check is loosened. The bets there are 100 on Andar, a Clear, then 100 on Bahar and 200 on Andar. That leaves 10000 − 300 = 9700 on the balance. With winamount 0, the settled balance should still read "balance: 9700.00". With one card a side and dealing starting with Bahar, as the first test shows with S5 first, `Dealt()` should give S5 then C2. The result "1" with dealer card H8 should head the past results as "pastResult0: H8 (B)" and push the opening H2 (A) to pastResult1. The history should then show "m_Result: \nH8 (B)", a play of 300, a win of 0 and hand id 5003.

On timing: a lost hand does not move the balance, so I cannot wait on a balance change as the first test does. Instead I wait up to 8 seconds for the new pastResult0. In the first test that line appears after the balance update, so by then the cards are dealt and the history holds the hand. After closing the history, the existing wait for "Exit" and the return to MainMenu stay as they are.

One edge case concerns the win, which the MR carries as a string. The helper takes an int and puts it inside quotes. So 400 becomes "400", 60000 becomes "60000" and 0 becomes "0", which are the same texts as today. The result and the hand id are quoted the same way.

The new checks pin down several things: a Bahar result is labelled (B) both on the board and in the history, a lost hand pays nothing and refunds nothing, and single cards are dealt Bahar first. The other two tests must still pass unchanged with the helper's strings.

@@ -42,6 +42,15 @@
 			return Enumerable.Range(0, cards.childCount).Select(i => cards.GetChild(i).GetComponent<Image>().sprite.name).ToArray();
 		}
 
+		/// <summary>The operator's PMR and MR for a hand: each side's cards, then the win, the result (0 Andar, 1 Bahar), the dealer card and the hand id.</summary>
+		private static string[] Outcome(string andar, string bahar, int win, int result, string dealer, string hand)
+		{
+			// Every hand starts the next in 1000 with DK as the next dealer card; the MR values
+			// are all sent as strings.
+			return new[] { "send PMR {\"cardsForAndar\": \"" + andar + "\", \"cardsForBahar\": \"" + bahar + "\"}",
+				"send MR {\"winamount\": \"" + win + "\", \"nextHandStart\": \"1000\", \"result\": \"" + result + "\", \"dealerCard\": \"" + dealer + "\", \"handid\": \"" + hand + "\", \"nextHandDealerCard\": \"DK\"}" };
+		}
+
 		[Fact]
 		public void AndarBaharTimerPlaysARoundAndRebetsItInTheNext()
 		{
@@ -66,8 +75,7 @@
 				Assert.Equal("PLAY {\"MDOS\":[{\"bettype\":1,\"betpos\":\"0\",\"betamount\":200.0},{\"bettype\":1,\"betpos\":\"1\",\"betamount\":500.0}]}", run.Sent("PLAY")[0]);
 				// PMR gives each side's cards and MR the result. The cards are dealt alternately
 				// starting with Bahar (S5 C2 C6 D3 H4), and the 400 won takes 9300 to 9700.
-				run.Do("send PMR {\"cardsForAndar\": \"C2|D3|H4\", \"cardsForBahar\": \"S5|C6\"}",
-					"send MR {\"winamount\": \"400\", \"nextHandStart\": \"1000\", \"result\": \"0\", \"dealerCard\": \"H8\", \"handid\": \"5001\", \"nextHandDealerCard\": \"DK\"}");
+				run.Do(Outcome("C2|D3|H4", "S5|C6", 400, 0, "H8", "5001"));
 				run.Until(() => run.Show().Contains("balance: 9700.00"), 8);
 				Assert.Contains("winAmount: 400", run.Show());
 				Assert.Equal(new[] { "S5", "C2", "C6", "D3", "H4" }, Dealt());
@@ -115,8 +123,7 @@
 
 				run.Until(() => run.Sent("PLAY").Length == 1, 8);
 				run.Until(() => !run.Show().Contains("TimerText"), 8);
-				run.Do("send PMR {\"cardsForAndar\": \"C2\", \"cardsForBahar\": \"S5\"}",
-					"send MR {\"winamount\": \"60000\", \"nextHandStart\": \"1000\", \"result\": \"0\", \"dealerCard\": \"H8\", \"handid\": \"5002\", \"nextHandDealerCard\": \"DK\"}");
+				run.Do(Outcome("C2", "S5", 60000, 0, "H8", "5002"));
 				// A win of 60000 on top of the 1000 left gives 61000.
 				run.Until(() => run.Show().Contains("balance: 61000.00"), 8);
 				run.Until(() => run.Host.Server.Received.Count(line => line.StartsWith("GET_TIME")) == 2, 4);
@@ -154,8 +161,22 @@
 				run.Do("click 100", "click Andar", "click Clear", "click Bahar", "click Andar", "click Andar");
 				run.Until(() => run.Sent("PLAY").Length == 1, 8);
 				Assert.Equal("PLAY {\"MDOS\":[{\"bettype\":1,\"betpos\":\"1\",\"betamount\":100.0},{\"bettype\":1,\"betpos\":\"0\",\"betamount\":200.0}]}", run.Sent("PLAY")[0]);
-				run.Do("send PMR {\"cardsForAndar\": \"C2\", \"cardsForBahar\": \"S5\"}",
-					"send MR {\"winamount\": \"0\", \"nextHandStart\": \"1000\", \"result\": \"1\", \"dealerCard\": \"H8\", \"handid\": \"5003\", \"nextHandDealerCard\": \"DK\"}");
+				// Bahar wins and nothing is won, so the balance stays at the 9700 left after the
+				// 300 staked.
+				run.Do(Outcome("C2", "S5", 0, 1, "H8", "5003"));
+				// Result 1 puts the hand's dealer card at the head of the past results as (B).
+				run.Until(() => run.Show().Contains("pastResult0: H8 (B)\n"), 8);
+				Assert.Contains("pastResult1: H2 (A)\n", run.Show());
+				Assert.Contains("balance: 9700.00", run.Show());
+				// One card a side, dealt Bahar first.
+				Assert.Equal(new[] { "S5", "C2" }, Dealt());
+				run.Do("click History");
+				string screen = run.Show();
+				Assert.Contains("m_Result: \nH8 (B)", screen);
+				Assert.Contains("m_lPlayLabel: \n300", screen);
+				Assert.Contains("m_lWonLabel: \n0", screen);
+				Assert.Contains("m_lHandIDLabel: \n5003", screen);
+				run.Do("click CloseHistory");
 				run.Until(() => run.Show().Contains("Exit"), 8);
 				run.Do("click Exit");
 				run.Until(() => run.Scene == "MainMenu");
